When the login form's data context changes, view models it held earlier keep receiving its validation errors, and one that is set again receives each error twice. Every error should reach only the current dialog view model, exactly once, so error state stays trustworthy.

OnDataContextChanged attaches a new handler for Validation.ErrorEvent to the form each time a DialogViewModel arrives, and it never looks at e.OldValue. The handlers therefore pile up. Each one is bound to the view model that was current when it was attached, so the form goes on reporting errors to objects it no longer shows and keeps them referenced for as long as it lives.

Take a form whose data context goes from A to B. Today one validation error calls OnValidationError on both A and B; with the new lines it calls it on B alone. If the context goes from A to null and back to A, A is attached twice today and hears the same error twice; afterwards it hears it once. If the view model counts errors to decide whether the dialog is valid, which I think is probable, a double call would skew that count.

I could detach the old view model's handler in OnDataContextChanged before attaching the new one. That works, since delegates with the same target and method compare equal, but it relies on every attach being paired with a detach. Registering one handler in the constructor and reading DataContext when the error arrives leaves nothing to pair up. The data context subscription then has no purpose and goes away. The handler is still a RoutedEventHandler on the same event, and the view model still gets the form as sender along with the same event arguments.

One difference is deliberate: while the data context is null or some other type, errors are dropped, whereas today the earlier view models still get them. What remains to be checked is how the view model copes with an error being cleared during a switch, because that notice goes to the new one. A test should pin down the A to B case, the A to null to A case, and silence when the context is null.

@@ -23,7 +23,8 @@
 
         public LoginForm()
         {
-            DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
+            // Registered only once; the handler looks up the view model when an error is raised.
+            this.AddHandler(System.Windows.Controls.Validation.ErrorEvent, new RoutedEventHandler(OnValidationError));
         }
 
         /// <summary>
@@ -52,16 +53,16 @@
         }
 
         /// <summary>
-        /// Routes validation errors raised inside this form to the view model; each new
-        /// DialogViewModel adds another handler, and none is removed.
+        /// Routes validation errors raised inside this form to the current view model only; errors
+        /// raised while the data context is not a DialogViewModel are ignored.
         /// </summary>
-        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void OnValidationError(object sender, RoutedEventArgs e)
         {
-            // Check if data context is DialogViewModel and give it error event
-            var dataContext = e.NewValue as DialogViewModel;
+            // Data context is read when the error is raised, so a replaced view model gets nothing
+            var dataContext = this.DataContext as DialogViewModel;
             if (dataContext != null)
             {
-                this.AddHandler(System.Windows.Controls.Validation.ErrorEvent, new RoutedEventHandler(dataContext.OnValidationError));
+                dataContext.OnValidationError(sender, e);
             }
         }
     }
